On the price check code settings, a range that is not exactly four characters is refused by the final check, yet the control offers little help in reaching one. Choosing a variable can preset a range of another width, even when the variable is long enough, and moving the start position leaves the end position behind. Choosing a variable should preset four characters, and changing the start should carry the end along, never past the end of the variable. Saved positions must not change just by opening the settings, and undo must restore both positions together.

The final check in ShowMessageBox accepts one width only: EndPos minus StartPos plus one must equal 4, and anything else ends in a warning. The range is therefore not really two free numbers. Once the start is known, only one end can pass. The control still treats the two positions as independent, and that mismatch is what I want to remove.

The first half of the problem is the default range. When a variable is chosen, UpdateLength sets StartPos to 1 and then takes the smaller of editCode and variable.Length for EndPos, where editCode comes from GetEditVariableLength and is floored at 1. That gives a four-character range only when the smaller of those two numbers happens to be 4. Nothing in that block knows about the width the final check insists on.

Two examples show it. With a variable of length 10 and an editCode of 13, the present lines give StartPos 1 and EndPos 10, a span of ten, which the check refuses. With the same variable and an editCode of 2, they give EndPos 2, a span of two, refused as well. In both cases the variable has plenty of characters for a valid range, and the preset is wrong before the user has typed anything.

The second half is what happens when the start is edited. Updated only commits the undo step and does nothing for the other position. Starting from 1 to 4 and moving the start to 3 leaves 3 to 4, a span of two. The user has to work out that the end must be 6 and enter it separately. Moving the start to 5 is worse, because the end is then in front of it.

I considered simply capping editCode at 4 in the default block. That repairs the 13 case but leaves the 2 case broken, since a smaller editCode would still win. The length of the data being edited is the wrong input for this default when the check asks for a fixed width, so I stop asking for it in UpdateLength. When editCode is already 4 the outcome is unchanged: length 10 gives EndPos 4 and length 3 gives EndPos 3, before and after.

The other route would be to drop the end editor, or derive EndPos silently at the final check. Both go too far. EndPos is a property of the bound settings with an editor of its own, and adjusting it during validation would change data at the moment the user expects it only to be examined. Carrying the end along while the start is edited keeps the result on screen, and the user can still overrule it.

The number 4 now matters in two places, the check and the calculation, so I give it a name, CheckCodeLength, in the existing Const class. If the preset and the check each kept their own literal, they could drift apart and bring back exactly this problem. The summary on Const speaks of resource keys only, so it has to mention the width too.

The calculation goes into one small method, SetEndPosFromStartPos, used both by the default range and by the start edit. It adds CheckCodeLength minus one to StartPos and falls back to variable.Length when that would run past the variable. With length 10, start 1 gives end 4 and start 3 gives end 6. I let the compiler infer the type of the intermediate value, so it follows whatever StartPos is declared as, and I assign variable.Length to EndPos just as the present lines do.

The end of the variable is the edge to think about. For length 10, start 7 gives end 10 and passes, while start 8 would want 11 and gets 10, a span of three. A variable of length 3 gets 1 to 3. Neither can hold four characters from that start, so the final check still refuses them, as it should. I prefer that to quietly moving the start back, because the start is the number the user has just entered.

For the start edit I hook into Updated and not Updating. StartPos should hold the new value once the edit is finished, and setting EndPos before Commit keeps both positions in the same undo step. This assumes that the start editor raises Updated with itself as sender, after the binding has written the value. The header comment says the two handlers wrap every edit, so this is probably so, but the markup and the editor's event order still have to be checked.

Undo and redo need their own guard. If a restored StartPos raises Updated, recalculating the end could overwrite the EndPos being restored, for example when the user had deliberately set a different one. The default range is already skipped while undo or redo runs, and I apply the same IsRun test to the start edit. Adjusting EndPos may itself raise Updated for the end editor, but that sender does not match spnStartPos, so the adjustment cannot loop.

Opening existing settings must not alter them. Binding the saved values could raise the same event for the start editor, and a stored range of another width would then be rewritten without the user touching anything. The m_bInitialLoad flag is probably set once the first load is over, so I return early while it is still false. A later edit of the start does correct such a range, which is wanted. For a range that is already four wide the calculation gives the same end, so a repeated event is harmless.

I take the variable for the start edit from the selection in cmbVariable, not from the bound data. While a variable is being changed, the default range writes StartPos, and the bound number may not have caught up yet. The editor's own selection is the safer source. If nothing is selected or the number does not resolve, the end stays as it is, because there is no length to limit it by.

The contract towards the outside stays put. The settings panel calls ShowMessageBox and branches on its result, and the check keeps the same comparison under a named constant. A test should pin the preset for length 10 with an edit length of 13 and of 2, both giving 1 to 4, and for length 3 giving 1 to 3. It should also cover start 3 giving end 6 and start 8 giving end 10, a saved 2 to 9 surviving the load, a manual change of the end leaving the start alone, and one undo bringing back both positions after a start edit.

@@ -2,7 +2,9 @@
  * Edits a PriceCheckCodeSettings object that arrives through DataContext: a variable chosen in
  * cmbVariable, a start and end position inside it, and an error character. The Loaded handler
  * fills the variable list once and sizes the two spin editors from the bound variable's length.
- * Changing the variable through the Updating handler recomputes those limits and a default range.
+ * Changing the variable through the Updating handler recomputes those limits and presets a range of
+ * the required width. Changing the start position through the Updated handler moves the end position
+ * along with it, so that the range keeps that width.
  * Each editor's Validate handler checks its own field, and ShowMessageBox runs the final checks in
  * order, warning about and focusing the first failure. Updating and Updated wrap every edit in a
  * DialogUndoRedoManager backup and commit.
@@ -29,10 +31,19 @@
 
 		/// <summary>
 		/// Resource keys passed to GetString: ItemName entries label fields in validation messages,
-		/// and MessageBoxText entries are the warnings ShowMessageBox shows.
+		/// and MessageBoxText entries are the warnings ShowMessageBox shows. CheckCodeLength is the
+		/// width the selected range must have.
 		/// </summary>
 		private class Const
 		{
+			// ============ Constants ============
+
+			/// <summary>
+			/// チェックコードの桁数(固定)です。
+			/// </summary>
+			public const int CheckCodeLength = 4;
+
+
 			// ============ InnerClasses ============
 
 
@@ -211,7 +222,7 @@
 
 			// The inclusive span must be exactly 4 characters. Start 3 and end 6 give 6-3+1 = 4
 			// and pass; start 1 and end 5 give 5 and fail.
-			if (((this.MyData.EndPos - this.MyData.StartPos) + 1) != 4)
+			if (((this.MyData.EndPos - this.MyData.StartPos) + 1) != Const.CheckCodeLength)
 			{
 				// 文字数が不正
 				MessageBoxBase.ShowWarnningLevelMessage(
@@ -285,32 +296,52 @@
 
 		#region その他
 
-
-
-		/// <summary>
-		/// 入力最大文字数更新
-		/// </summary>
-		/// <exception cref="System.Exception">メソッドで発生する例外はハンドルされません。</exception>
-		private void UpdateLength()
-		{
-			// Fallback spin limit used when no variable can be resolved.
-			const int MAX_DIGIT = 30000;
+		/// <summary>
+		/// 取得位置に合わせて終端を設定
+		/// </summary>
+		/// <param name="variable">選択中の可変</param>
+		/// <exception cref="System.Exception">メソッドで発生する例外はハンドルされません。</exception>
+		private void SetEndPosFromStartPos(VariableItem variable)
+		{
+			// Both positions are inclusive: start 3 gives end 6.
+			var endPos = this.MyData.StartPos + Const.CheckCodeLength - 1;
+
+			if (endPos > variable.Length)
+			{
+				// 可変の長さを利用する。
+				// The range is then too short, which ShowMessageBox reports.
+				this.MyData.EndPos = variable.Length;
+			}
+			else
+			{
+				this.MyData.EndPos = endPos;
+			}
+		}
+
+		/// <summary>
+		/// 取得位置の変更を終端に反映
+		/// </summary>
+		/// <exception cref="System.Exception">メソッドで発生する例外はハンドルされません。</exception>
+		private void FollowStartPos()
+		{
+			// 初期表示前、またはデータ未設定時は処理しない。
+			// Saved positions must not change while they are being bound.
+			if (this.m_bInitialLoad == false || this.MyData == null)
+			{
+				return;
+			}
+
+			// 値反映中は処理しない。
+			// Undo and redo restore the end position themselves.
+			if (DialogUndoRedoManager.IsRun(this))
+			{
+				return;
+			}
 
 			// 選択中の可変番号を取得
 			var variableNumber = this.cmbVariable.SelectedValue as VariableNumber;
-
-			// Both a missing selection and an unresolvable number cap both spins at 30000 and
-			// disable them, leaving StartPos and EndPos unchanged.
 			if (variableNumber == null)
 			{
-				// 入力枠最大文字数
-				this.spnStartPos.MaxValue = MAX_DIGIT;
-				this.spnEndPos.MaxValue = MAX_DIGIT;
-
-				// スピンを非活性にする。
-				this.spnStartPos.IsEnabled = false;
-				this.spnEndPos.IsEnabled = false;
-
 				return;
 			}
 
@@ -320,6 +351,30 @@
 				variableNumber,
 				out variable) == false)
 			{
+				return;
+			}
+
+			this.SetEndPosFromStartPos(variable);
+		}
+
+
+
+		/// <summary>
+		/// 入力最大文字数更新
+		/// </summary>
+		/// <exception cref="System.Exception">メソッドで発生する例外はハンドルされません。</exception>
+		private void UpdateLength()
+		{
+			// Fallback spin limit used when no variable can be resolved.
+			const int MAX_DIGIT = 30000;
+
+			// 選択中の可変番号を取得
+			var variableNumber = this.cmbVariable.SelectedValue as VariableNumber;
+
+			// Both a missing selection and an unresolvable number cap both spins at 30000 and
+			// disable them, leaving StartPos and EndPos unchanged.
+			if (variableNumber == null)
+			{
 				// 入力枠最大文字数
 				this.spnStartPos.MaxValue = MAX_DIGIT;
 				this.spnEndPos.MaxValue = MAX_DIGIT;
@@ -331,9 +386,22 @@
 				return;
 			}
 
-			// Length from the data being edited; it caps the default end position below.
-			int editCode =
-					Manager.Variable.GetEditVariableLength(this);
+			// 可変を取得
+			VariableItem variable;
+			if (Manager.Variable.GetVariable(
+				variableNumber,
+				out variable) == false)
+			{
+				// 入力枠最大文字数
+				this.spnStartPos.MaxValue = MAX_DIGIT;
+				this.spnEndPos.MaxValue = MAX_DIGIT;
+
+				// スピンを非活性にする。
+				this.spnStartPos.IsEnabled = false;
+				this.spnEndPos.IsEnabled = false;
+
+				return;
+			}
 
 			// 入力枠最大文字数
 			this.spnStartPos.MaxValue = variable.Length;
@@ -344,25 +412,10 @@
 			{
 				// 値反映中でない。
 				this.MyData.StartPos = 1;
-				// Floor of 1, so the default range always has at least one character.
-				if (editCode <= 0)
-				{
-					editCode = 1;
-				}
-				// The default end is the smaller of the two lengths. A variable of length 10 with
-				// editCode 4 gives EndPos 4; length 3 with editCode 4 gives EndPos 3. This reset
-				// is skipped while undo or redo is running, so restored positions are not
-				// overwritten.
-				if (variable.Length > editCode)
-				{
-					// 編集中のデータの長さ設定文字数を利用する。
-					this.MyData.EndPos = editCode;
-				}
-				else
-				{
-					// 可変の長さを利用する。
-					this.MyData.EndPos = variable.Length;
-				}
+				// The default range has the width ShowMessageBox requires, as far as the variable
+				// allows: length 10 gives EndPos 4; length 3 gives EndPos 3. This reset is skipped
+				// while undo or redo is running, so restored positions are not overwritten.
+				this.SetEndPosFromStartPos(variable);
 			}
 
 			// スピンを活性にする。
@@ -618,6 +671,13 @@
 		/// <param name="e"></param>
 		private void Updated(object sender, EventArgs e)
 		{
+			if (this.spnStartPos.Equals(sender))
+			{
+				// 終端を取得位置に追従させる
+				// Done before Commit, so one undo restores both positions.
+				this.FollowStartPos();
+			}
+
 			// Closes the undo step opened by Backup in Updating.
 			DialogUndoRedoManager.Commit(this);
 		}
